The APO grid proxy can only select or deselect one row or column per call. Selected rows and columns come back only as raw strings such as "1,3-5", which every script has to parse itself. The proxy already has a private parser for that format, but nothing uses it. Also, a null range makes that parser throw a NullReferenceException instead of giving an empty result.

The proxy should:
- select or deselect rows and columns from a range string,
- return the current row and column selection as integer index arrays,
- set the selected rows from an integer array.

A null or empty selection should give an empty result.

The proxy is a thin layer over Submit. Each public member names one grid member and says whether it is a method call, a property read or a property write. For selection it offers single-index calls: SelectRow, SelectColumn, DeselectRow and DeselectColumn each take one int.

On the reading side, GetSelectedRows and GetSelectedColumns cast the result of Submit to string. SetSelectedRows takes a string and writes it to the SelectedRows property. The strings are probably the comma-and-dash form the grid uses, such as "1,3-5". The private ConvertRangeToArray helper expands exactly that form, which suggests as much.

ConvertRangeToArray does the parsing but nothing calls it. So a test script that wants to know whether row 4 is selected has to split and expand the string itself. A script that wants rows 1, 3, 4 and 5 selected has to call SelectRow four times or build the range string by hand. Both are mechanical tasks that belong in the proxy. The parser is already there, so the missing piece is the public members that use it.

Before anything is built on ConvertRangeToArray, one defect has to go. Its first statement after creating the list is `range.Clone() as string`, and the null check comes on the next line. A null range therefore throws a NullReferenceException before the check can return the empty array it was written to return.

This matters for the new readers. GetSelectedRows uses a direct (string) cast, which passes a null result through, so a grid with no selection may well hand null to the parser. I move the Clone call below the guard. Null and "" then both return an empty int array. I also update the doc comment so it names null next to the empty string.

For selecting and deselecting by range, I add SelectRows, SelectColumns, DeselectRows and DeselectColumns. Each takes a range string. Each expands it with ConvertRangeToArray and calls the existing single-index member once per index, in the order the range lists them.

I considered submitting the range string to some plural grid member directly. The proxy's only evidence of what the grid accepts is the set of members it already submits, and none of them is a select method that takes a range string. Looping over SelectRow and its siblings relies only on calls that already work.

Because the loop goes through the virtual single-index members, a subclass that overrides SelectRow also sees each step. Whether SelectRow adds to the existing selection or replaces it is up to the control. The new members simply repeat what a script would have done by hand, so their effect matches that sequence exactly.

For reading, I add GetSelectedRowIndexes and GetSelectedColumnIndexes. They return int[] by passing the result of GetSelectedRows or GetSelectedColumns through ConvertRangeToArray. That helper builds its result with ArrayList.ToArray(typeof(int)), which produces a real int[], so the cast back from Array is safe.

The string getters stay exactly as they are, including their direct casts. A non-string result still throws InvalidCastException inside GetSelectedRows, and it surfaces unchanged through the new member. Only the null case becomes friendlier, because the parser fix turns it into an empty array.

For writing, I add SetSelectedRowIndexes(int[]). It needs the reverse conversion, so I add a private ConvertArrayToRange next to the existing parser. It walks the array and extends a run while each next value is one more than the run's end. When the run ends, it emits either the single number or "start-end". Parts are joined with commas.

I deliberately do not sort or remove duplicates. The caller's order is kept, and anything out of sequence simply starts a new part. A null or empty array gives "". The result is then handed to the existing SetSelectedRows, and its string result is returned unchanged.

I chose a new name over an int[] overload of SetSelectedRows on purpose. An overload would make an existing call such as SetSelectedRows(null) ambiguous between string and int[], and it would stop compiling. With a distinct name, every current call keeps compiling and behaves as before.

Here is an example of the difference. Say the grid's SelectedRows property yields "1,3-5". Today a script gets exactly that string from GetSelectedRows and must parse it. With the change, GetSelectedRowIndexes returns { 1, 3, 4, 5 }, while GetSelectedRows still returns "1,3-5". In the other direction, SetSelectedRowIndexes(new int[]{ 1, 3, 4, 5 }) builds "1,3-5" and writes it, the same string a script would have passed to SetSelectedRows today.

An unsorted array such as { 5, 3, 4 } becomes "5,3-4", and { 2, 2 } becomes "2,2". The parser expands both back to the original sequence, so a round trip keeps order and duplicates. For a selection that comes back null, the present parser would throw on Clone, while the new reader returns an empty array.

There are a few edge cases. Negative indices cannot take part in this format: the parser splits on the first dash, so a value such as -1 would not survive a round trip. Grid rows and columns are non-negative, so the builder does nothing special for them.

Whitespace after a comma, as in "1, 3-5", already works in the parser, because int.Parse accepts surrounding white space. A malformed part such as "a" still throws FormatException from int.Parse, as before. A descending part such as "5-3" adds nothing, as the existing comment says. SelectRows("5-3") therefore submits nothing and is not an error.

For StringBuilder I use the fully qualified System.Text name. The file already writes System.Collections.ArrayList that way, so no new using directive is needed.

No existing member changes its signature, its Submit call or the way it casts its result, and no name other files might rely on is touched. The datapool constants and the "Method", "GetProperty" and "SetProperty" kinds stay exactly as they are.

A test should pin down the following:
- "1,3-5" expands to { 1, 3, 4, 5 }.
- null and "" both expand to an empty int array, without an exception.
- { 1, 3, 4, 5 } compacts to "1,3-5", and { 5, 3, 4 } compacts to "5,3-4".
- SelectRows("2,4-5") issues SelectRow for 2, 4 and 5 in that order.
- SetSelectedRowIndexes passes the compacted string through to SetSelectedRows and returns its result.

@@ -57,14 +57,15 @@
 		}
         /// <summary>
         /// Expands a comma-separated list of numbers and "low-high" ranges. For example, "1,3-5"
-        /// gives { 1, 3, 4, 5 }. An empty string gives an empty int array.
+        /// gives { 1, 3, 4, 5 }. A null or empty string gives an empty int array.
         /// </summary>
         private Array ConvertRangeToArray( String range )
         {
             ArrayList theList = new System.Collections.ArrayList(  );
-            String tempString = range.Clone() as string;
+            // The null check has to come before Clone, which would otherwise throw on null.
             if(range == null || range.CompareTo("") == 0)
                 return theList.ToArray(typeof(int));
+            String tempString = range.Clone() as string;
             // Each pass takes the text up to the next comma. When no comma is left, the last part
             // is taken and tempString is emptied, which ends the loop.
             while(tempString.CompareTo("") != 0)
@@ -114,6 +115,41 @@
         }
 
         /// <summary>
+        /// The reverse of ConvertRangeToArray. Runs of consecutive ascending values are written as
+        /// "low-high" and other values one by one, joined by commas. For example, { 1, 3, 4, 5 }
+        /// gives "1,3-5". The given order is kept, and a null or empty array gives "".
+        /// </summary>
+        private string ConvertArrayToRange( int[] values )
+        {
+            if(values == null || values.Length == 0)
+                return "";
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int start = values[0];
+            int end = values[0];
+            for(int i = 1; i <= values.Length; i++)
+            {
+                if(i < values.Length && values[i] == end + 1)
+                {
+                    end = values[i];
+                    continue;
+                }
+                // The current run ends here, either at a gap or at the end of the array.
+                if(result.Length > 0)
+                    result.Append(",");
+                if(start == end)
+                    result.Append(start);
+                else
+                    result.Append(start).Append("-").Append(end);
+                if(i < values.Length)
+                {
+                    start = values[i];
+                    end = values[i];
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// CancelCut
         /// </summary>
          public virtual void CancelCut()
@@ -171,6 +207,29 @@
 
 
         /// <summary>
+        /// DeselectColumns
+        /// Deselects every column named by a range string such as "1,3-5".
+        /// </summary>
+        public virtual void DeselectColumns(string range)
+        {
+            // Each index is sent as its own DeselectColumn call, in the order the range lists it.
+            foreach(int column in ConvertRangeToArray(range))
+                DeselectColumn(column);
+        }
+
+
+        /// <summary>
+        /// DeselectRows
+        /// Deselects every row named by a range string such as "1,3-5".
+        /// </summary>
+        public virtual void DeselectRows(string range)
+        {
+            foreach(int row in ConvertRangeToArray(range))
+                DeselectRow(row);
+        }
+
+
+        /// <summary>
         /// DoubleClickCell
         /// </summary>
          public virtual void DoubleClickCell(int column, int row)
@@ -354,6 +413,29 @@
         }
 
 
+        /// <summary>
+        /// SelectColumns
+        /// Selects every column named by a range string such as "1,3-5".
+        /// </summary>
+         public virtual void SelectColumns(string range)
+        {
+            // Each index is sent as its own SelectColumn call, in the order the range lists it.
+            foreach(int column in ConvertRangeToArray(range))
+                SelectColumn(column);
+        }
+
+
+        /// <summary>
+        /// SelectRows
+        /// Selects every row named by a range string such as "1,3-5".
+        /// </summary>
+         public virtual void SelectRows(string range)
+        {
+            foreach(int row in ConvertRangeToArray(range))
+                SelectRow(row);
+        }
+
+
         /// <summary>SetCellValue
 		/// </summary>
          public virtual void SetCellValue(int column, int row, string value)
@@ -507,12 +589,34 @@
 
 
         /// <summary>
+        /// GetSelectedColumnIndexes
+        /// The selected columns expanded to single indexes, for example "1,3-5" as { 1, 3, 4, 5 }.
+        /// </summary>
+         public virtual int[] GetSelectedColumnIndexes()
+        {
+            // A null or empty selection gives an empty array.
+            return (int[]) ConvertRangeToArray(GetSelectedColumns());
+        }
+
+
+        /// <summary>
         /// GetSelectedRows
         /// </summary>
          public virtual string GetSelectedRows()
         {
             object[] Args = null;
             return (string) Submit("SelectedRows", "GetProperty", Args);
+        }
+
+
+        /// <summary>
+        /// GetSelectedRowIndexes
+        /// The selected rows expanded to single indexes, for example "1,3-5" as { 1, 3, 4, 5 }.
+        /// </summary>
+         public virtual int[] GetSelectedRowIndexes()
+        {
+            // A null or empty selection gives an empty array.
+            return (int[]) ConvertRangeToArray(GetSelectedRows());
         }
 
 
@@ -529,6 +633,17 @@
 
 
         /// <summary>
+        /// SetSelectedRowIndexes
+        /// Writes SelectedRows from single indexes, so { 1, 3, 4, 5 } is sent as "1,3-5".
+        /// </summary>
+         public virtual string SetSelectedRowIndexes(int[] rows)
+        {
+            // The result of SetSelectedRows is returned unchanged.
+            return SetSelectedRows(ConvertArrayToRange(rows));
+        }
+
+
+        /// <summary>
         /// GetText
         /// </summary>
          public virtual string GetText()
